Registering a background task for program exit promises that the process waits on it, because async work that runs on after termination crashes the process. The graceful exit sequence never keeps that promise: it goes straight to the exit handlers, so cleanup can run underneath work still in progress. Triggering the exit events should first let registered tasks finish, then run the handlers, then let any tasks the handlers registered finish too. One failed task must be logged without stopping the rest, and a stuck one must not hold up either wait beyond thirty seconds.

The comment on AddIncompleteTask says that async tasks are waited on before the process exits, since otherwise the process crashes when their operations execute after termination. TriggerEvents is the graceful exit path, and its body opens directly with the try block that takes and runs the handlers. Nothing ahead of that block looks at _startedBackgroundTask, and nothing follows the catch. Registering a task therefore has no influence on when exit proceeds, and the documented guarantee is only a wish.

The order matters as much as the wait. BraretroMeDownloader subscribes tempDir.Dispose to Event, so at least one handler removes things that a background task could still be using. Waiting after the handlers alone would protect the process from ending too early but would still let cleanup pull files away from running work. I put the wait ahead of the handlers for that reason, and repeat it after them because a handler can itself start and register a task. When nothing new has been registered, the second wait finds an empty list and returns at once.

I keep this inside TriggerEvents instead of asking callers to make a separate call before it. Executor already calls TriggerEvents, so the exit path gains the wait with no change at the call site, and the signature stays as it is. Subscribing the wait to Event as one more handler is tempting, but its position would then depend on subscription order, and an earlier handler that throws would keep it from running at all.

An unlimited wait would trade a possible crash for a possible hang, which is worse for a command-line program. So each wait has a budget of thirty seconds, measured by one Stopwatch across all the tasks it handles and not restarted per task. The remaining time is clamped at zero, which is more than tidiness: Task.Wait reads a TimeSpan of minus one millisecond as infinite and rejects other negative values. With zero left, a task that has already finished still counts as finished, and only those still running are logged as unfinished.

Take a registered task that needs two more seconds and a handler that deletes a directory. Today TriggerEvents runs the handler immediately, while the task is still working. With the wait in place, the two seconds pass first, the handler runs next, and the second wait returns straight away. Now take a task that never completes, registered ahead of one that finished long ago: the first uses the thirty seconds and is logged with its status and the limit, the second is checked with a zero timeout and passes silently, and then the handlers run.

Failures are handled per task. Task.WaitAll over the batch would be shorter, but it reports failures together, and a null entry would make it reject the whole array before waiting on anything. With a try around each task, one that faults with the message "disk full" is logged under that message and the next is still waited on. I log the base exception, because the AggregateException that Wait throws usually carries only a generic message. A cancelled task may give a cause with no stack trace, so the trace of the caught exception stands in. Neither kind of failure leaves the wait, so the handlers run regardless.

Locking needs care, since a running task may register a follow-up. If the list stayed locked during the wait, that registration would probably block on the same lock, and the task being waited on could not finish until the budget ran out. I copy and clear the list under the lock, wait outside it, and look again until the list is empty. Clearing also means a task that overran is not waited on a second time, either by the wait after the handlers or by a later call. A chain of tasks that keep registering successors shares the single budget, so once it is spent every further one gets only an instant check.

Callers will notice a difference: exit can now take as long as the outstanding work, up to the limit, and a handler that registers another stuck task can cost a second thirty seconds. That is the price of the guarantee, and with no registered tasks there is no delay worth mentioning. The comments on AddIncompleteTask and TriggerEvents need to describe the new behaviour, including the limit.

Tests should pin the order: a task that sets a flag after a short delay, and a handler that records whether the flag was set when it ran. Others should cover a faulted task followed by a slower good one, a task that registers another while being waited on, and a handler that registers a task which must be complete when TriggerEvents returns. The thirty-second limit is awkward to exercise in a quick test, so I would check that path by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Braretro.Common.Logging;
 
@@ -22,13 +23,19 @@
         private static readonly List<Task> _startedBackgroundTask = new List<Task>();
 
         /// <summary>
+        /// Longest time one wait on the registered tasks may hold up process exit
+        /// </summary>
+        private static readonly TimeSpan _exitWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Event none can blockingly wait for before application complete
         /// </summary>
         public static event AppFinished Event;
 
         /// <summary>
-        /// Wait on async tasks before process exits, otherwise process crashes when async
-        /// operations execute after process has terminated
+        /// Registers an async task that TriggerEvents waits on, within a time limit, before
+        /// process exits, otherwise process crashes when async operations execute after process
+        /// has terminated
         /// </summary>
         /// <param name="toComplete"></param>
         public static void AddIncompleteTask(Task toComplete)
@@ -58,10 +65,14 @@
         }
 
         /// <summary>
-        /// Raises the registered exit events once and clears them
+        /// Waits for the registered tasks, then raises the registered exit events once and clears
+        /// them. Tasks registered by the handlers are waited for afterwards.
         /// </summary>
         public static void TriggerEvents()
         {
+            // Tasks come first because a handler may clean up files they still use.
+            WaitForRegisteredTasks();
+
             try
             {
                 // The handlers are taken and cleared before being run, so a second call runs
@@ -76,6 +87,47 @@
                 LogManager.Current.Trace(LogManager.TraceLevel.Error,
                     "Error during shutdown sequence", e.Message, e.StackTrace);
             }
+
+            WaitForRegisteredTasks();
+        }
+
+        /// <summary>
+        /// Waits for all registered tasks within the exit limit, logging those that fail or overrun
+        /// </summary>
+        private static void WaitForRegisteredTasks()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The lock is not held while waiting, so a running task can register another.
+                Task[] batch;
+                lock (_startedBackgroundTask)
+                {
+                    batch = _startedBackgroundTask.ToArray();
+                    _startedBackgroundTask.Clear();
+                }
+
+                if (batch.Length == 0)
+                    return;
+
+                foreach (Task task in batch)
+                {
+                    try
+                    {
+                        // A negative timeout is invalid or means forever, so stop at zero.
+                        TimeSpan left = _exitWaitLimit - elapsed.Elapsed;
+                        if (!task.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                            LogManager.Current.Trace(LogManager.TraceLevel.Error,
+                                "Background task unfinished at exit", task.Status.ToString(), _exitWaitLimit.ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        Exception cause = e.GetBaseException();
+                        LogManager.Current.Trace(LogManager.TraceLevel.Error,
+                            "Background task failed before exit", cause.Message, cause.StackTrace ?? e.StackTrace);
+                    }
+                }
+            }
         }
     }
 #pragma warning restore 1591
